Only one ready-made read on WineTaxSaleBLL asks for active wine tax sales, and it returns the full typed list. A caller that wants active sales as ObjectVO rows, one page at a time, as a count, or with references loaded has to build a WineTaxSaleVO and remember to set IsActive itself. Generic code that avoids the concrete type is served worst. Please offer active-only reads for those cases: whole list and page in both typed and ObjectVO form, references in both forms, and a matching total for paging. Existing members must keep their signatures and results.

SelectAllActive is the one place in these lines where the class itself says what "active" means: it constructs a WineTaxSaleVO, sets IsActive to true and hands it to Select. The knowledge is two statements long, but it is locked inside a method that can only return a complete List of WineTaxSaleVO.

The neighbours do not share it. SelectAllAnonymous passes a new WineTaxSaleVO with nothing set, and SelectAllAnonymousWithReferences does the same. CountRows and SelectPaged take whatever VO the caller supplies, so they can be narrowed to active rows, but only by a caller that knows the concrete type and the field to fill in.

That is awkward for exactly the code the ObjectVO methods serve. A generic list or picker wants rows without naming WineTaxSaleVO, yet to get active rows it must create one and set a property on it. The likely shortcut is to fetch everything and filter afterwards, which costs more and goes wrong once paging is involved.

Take a made-up table of 25 sales, 18 of them active, and assume the base Select treats a filled field as a filter, as SelectAllActive already relies on. SelectAllAnonymous then probably gives 25 ObjectVO rows, and the caller is left to drop 7. The new SelectAllActiveAnonymous sends IsActive as true and gives the 18 directly, already in ObjectVO form.

Paging shows the problem more sharply. With an offset of 0 and a limit of 10, an unfilled VO yields ten mixed rows; if four are inactive, filtering afterwards leaves a page of six, and a pager built on a total of 25 offers three pages. SelectAllActivePaged with the same offset and limit lets the filter travel with the query, so the page should hold ten active rows, and CountAllActive gives 18, which makes two pages.

This is why I want the count alongside the paged reads and not as a later extra. A page of active rows next to a total of all rows is a mismatch a user sees immediately. Both must start from the same selection, so I pull the construction of the active VO out into a private method, CreateActiveSelect, and let every active-only member call it, including SelectAllActive.

The helper returns a fresh object on each call. I would not keep one shared instance in a static field: WineTaxSaleVO is mutable, as the IsActive assignment shows, and a shared selection could be altered by anything that receives it. Building one small object per query is cheap, and it leaves the class without state.

The obvious alternative is an optional flag, something like an active-only boolean on SelectAllAnonymous and its relatives. Ordinary call sites would still compile, but the signature would differ. I know that DALClassesTransactions exposes this class through a property returning typeof(WineTaxSaleBLL), so some members are probably looked up by name and invoked reflectively. Such a call with no arguments would break on a method that had gained a parameter.

The same concern argues against overloads: a lookup by bare name can become ambiguous when a second public method shares it. I therefore give each new public member a name of its own, built from the existing vocabulary: SelectAllActive followed by the suffixes already in use, Anonymous, Paged and WithReferences, plus CountAllActive for the total. The helper stays private, so it does not widen what callers see.

The new members should contain no query or copying logic. The ObjectVO forms go through SelectAnonymous, SelectAnonymousPaged and SelectAnonymousWithReferences; the typed ones go through SelectPaged and SelectWithReferences; the count goes through CountRows. Whatever those do about ordering, copying or the table name then applies to the active variants too. In particular I write no further "LV_WINE_TAX_SALE" literal and no further conversion loop.

The edge cases follow from that delegation. Offset, limit and sort string are forwarded untouched, so odd values meet the same treatment as in SelectPaged today. CountAllActive leaves the optional condition list out, which means CountRows receives its default of null. Callers that need extra conditions on top of the active filter still use the condition-taking methods with their own VO; I do not try to cover every combination, and paging with references is deliberately left out.

One assumption still has to be checked: that the base count, paged and referenced queries honour IsActive the way the base Select does. They take the same VO type, so it is probably so, but the comment on SelectAllActive is careful to say the narrowing depends on the base class reading that field. I repeat that caution on the helper, since it now applies to every method that uses it.

One existing comment needs mending. The one on Select says that SelectAll, SelectAllActive and SelectAnonymous end there, and that a change to it changes all three. A new active ObjectVO read also reaches Select by way of SelectAnonymous, as SelectAllAnonymous already does, so I spell out both indirect routes and make the number five. Nothing changes for callers of SelectAllActive: it still passes Select a new VO with IsActive set to true.

A test should seed active and inactive sales and pin down that each new list holds only active ones, that the typed and ObjectVO forms agree on rows and order for the same arguments, and that CountAllActive equals the number of rows SelectAllActive returns. Walking the pages with a fixed limit and a stable sort should yield that same number in total. One more check belongs on the old side: SelectAllAnonymous must still include the inactive rows if it does so today, since the new filter must not leak into the unfiltered reads.

@@ -38,9 +38,18 @@
         /// </summary>
         public static List<WineTaxSaleVO> SelectAllActive()
         {
+            return WineTaxSaleBLL.Select(CreateActiveSelect());
+        }
+        /// <summary>
+        /// Builds the selection shared by every active-only member, so they all agree on what
+        /// active means. A new VO is returned on each call because the object is mutable. The
+        /// narrowing itself depends on the TableBLL method that receives the VO reading IsActive.
+        /// </summary>
+        private static WineTaxSaleVO CreateActiveSelect()
+        {
             WineTaxSaleVO oWineTaxSale = new WineTaxSaleVO();
             oWineTaxSale.IsActive = true;
-            return WineTaxSaleBLL.Select(oWineTaxSale);
+            return oWineTaxSale;
         }
         /// <summary>
         /// Goes through SelectAnonymous, so it inherits that method's copy into an ObjectVO list.
@@ -50,8 +59,17 @@
             return WineTaxSaleBLL.SelectAnonymous(new WineTaxSaleVO());
         }
         /// <summary>
-        /// SelectAll, SelectAllActive and SelectAnonymous all end here, so changing the name or the
-        /// TableBLL call in this method changes all three.
+        /// The ObjectVO counterpart of SelectAllActive, for generic code that wants active rows
+        /// without having to build a WineTaxSaleVO.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymous()
+        {
+            return WineTaxSaleBLL.SelectAnonymous(CreateActiveSelect());
+        }
+        /// <summary>
+        /// SelectAll, SelectAllActive and SelectAnonymous all end here, and SelectAllAnonymous and
+        /// SelectAllActiveAnonymous arrive through SelectAnonymous, so changing the name or the
+        /// TableBLL call in this method changes all five.
         /// </summary>
         public static List<WineTaxSaleVO> Select(WineTaxSaleVO i_oSelect)
         {
@@ -103,6 +121,15 @@
         }
 
         /// <summary>
+        /// Counts with the same selection that SelectAllActivePaged and
+        /// SelectAllActiveAnonymousPaged use, so it is the total to show next to their pages.
+        /// </summary>
+        public static long CountAllActive()
+        {
+            return WineTaxSaleBLL.CountRows(CreateActiveSelect());
+        }
+
+        /// <summary>
         /// Passes null where SelectPagedWithConditions passes its list, and both call the same
         /// TableBLL.SelectPaged. The two therefore differ only in that one argument. Offset, limit
         /// and the sort string are not validated here.
@@ -112,6 +139,16 @@
             return TableBLL.SelectPaged<WineTaxSaleVO>("LV_WINE_TAX_SALE", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, null);
         }
 
+        /// <summary>
+        /// One page of the active-only selection. The filter is part of the paged query, so offset
+        /// and limit apply to active rows and not to a mixed page that is filtered afterwards.
+        /// CountAllActive gives the matching total.
+        /// </summary>
+        public static List<WineTaxSaleVO> SelectAllActivePaged(int i_iOffset, int i_iLimit, string i_sSortBy)
+        {
+            return WineTaxSaleBLL.SelectPaged(CreateActiveSelect(), i_iOffset, i_iLimit, i_sSortBy);
+        }
+
         public static List<WineTaxSaleVO> SelectPagedWithConditions(WineTaxSaleVO i_oSelect, int i_iOffset, int i_iLimit, string i_sSortBy, ICollection<SelectCondition> i_oSelectConditionList)
         {
             return TableBLL.SelectPaged<WineTaxSaleVO>("LV_WINE_TAX_SALE", i_oSelect, i_iOffset, i_iLimit, i_sSortBy, i_oSelectConditionList);
@@ -145,6 +182,15 @@
         }
 
         /// <summary>
+        /// The ObjectVO counterpart of SelectAllActivePaged. It goes through SelectAnonymousPaged,
+        /// so paging and conversion are the same as for any other selection.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymousPaged(int i_iOffset, int i_iLimit, string i_sSortBy)
+        {
+            return WineTaxSaleBLL.SelectAnonymousPaged(CreateActiveSelect(), i_iOffset, i_iLimit, i_sSortBy);
+        }
+
+        /// <summary>
         /// The conversion runs after paging, so the returned list holds exactly the rows
         /// SelectPaged gave back, in the same order.
         /// </summary>
@@ -251,6 +297,24 @@
         public static List<ObjectVO> SelectAllAnonymousWithReferences()
         {
             return WineTaxSaleBLL.SelectAnonymousWithReferences(new WineTaxSaleVO());
+        }
+
+        /// <summary>
+        /// The active-only selection sent through SelectWithReferences, the referenced counterpart
+        /// of SelectAllActive.
+        /// </summary>
+        public static List<WineTaxSaleVO> SelectAllActiveWithReferences()
+        {
+            return WineTaxSaleBLL.SelectWithReferences(CreateActiveSelect());
+        }
+
+        /// <summary>
+        /// Same selection as SelectAllActiveWithReferences, returned as an ObjectVO list by
+        /// SelectAnonymousWithReferences.
+        /// </summary>
+        public static List<ObjectVO> SelectAllActiveAnonymousWithReferences()
+        {
+            return WineTaxSaleBLL.SelectAnonymousWithReferences(CreateActiveSelect());
         }
 
         public static List<WineTaxSaleVO> SelectWithReferences(WineTaxSaleVO i_oSelect)
